Importing channels from the two older config files can lose data or bring it back. A legacy file that cannot be read is still moved aside, so its channels silently never arrive. One that fails partway leaves some channels behind. If an ".old" copy already exists, the legacy file is never moved and is imported again on every call, restoring channels the user has deleted. A write-protected file is not imported at all. Each file should be imported whole or not at all, set aside only once it has been imported, and never block on an earlier ".old" copy.

ProcessLegacy has two jobs that ought to depend on each other but do not: it reads channels out of two older files, and it puts those files out of the way. The comment above the retiring step says so plainly, since it runs whether or not parsing succeeded. I think that is the wrong way round for a migration. The only moment at which a user's old definitions can safely be put away is when they have all been taken over.

The first failure is an unreadable file. A read or parse error is swallowed, and then the file is copied to its ".old" name and deleted. Nothing tells the user, and the next call finds no legacy file, so a problem that might have been repaired, such as a file cut off in the middle of its XML, becomes a permanent loss from the user's point of view. The data still sits in the ".old" file, but nothing in ProcessLegacy looks there.

The second failure is a partial import. Each loop builds a DataChannel and adds it to Channels straight away. If the conversion of a later entry throws, the earlier ones are already in the list and bSerialize is already true. The comment claiming that a failure leaves the list as it was is therefore not accurate today. I do not know that the DataChannel constructors throw on odd input, and probably they rarely do, but the loop should not depend on it.

The third failure runs in the opposite direction. File.Copy without an overwrite argument throws when the target exists, the catch skips the delete, and the legacy file stays put. Every later call reads it again. Because the only test is whether the signal is currently in Channels, a channel that the user has since deleted looks new and comes back. That is worse than an untidy folder, because it undoes a deliberate choice each time.

There is a fourth, smaller one in how the files are opened. FileStream with only FileMode.Open asks for read and write access, so a legacy file carrying the read-only attribute cannot be opened, although the import never writes to it. Asking for FileAccess.Read is enough and removes a needless reason for failure. It belongs here because a file that is no longer retired after a failure would otherwise sit there unread forever.

For the import itself I convert all entries of a file into a local list first, and only then merge that list into Channels. A conversion error then leaves Channels and bSerialize alone for that file. The merge goes into one private method, MergeLegacyChannels, which both blocks call and which reports whether it added anything. The rule inside it is the one both loops use now: an exact, case-sensitive comparison of DataSignal, with an existing channel winning. It checks the live list for each candidate, so two entries with the same signal in one legacy file still end up as one channel, the first.

I keep the merge inside the existing try instead of moving it after the using block. If something in the list made the lookup throw, that is swallowed today, and I do not want ProcessLegacy to start throwing at callers. The two reading blocks also stay separate. A generic reader would be possible, but the files differ in both config type and element type, so it would need a conversion delegate for each, and that buys little once the shared rule has its own method.

Whether a file may be retired is then a matter of two flags, bUserRead and bAFMRead, set as the last step of each block after the merge. They are deliberately separate from bSerialize. A file whose channels are all present already adds nothing, yet it has been fully dealt with and must go; tying the retirement to bSerialize would leave it lying there to be read again. The two files are also independent, so a broken user file does not keep a good AFM file from being set aside.

For the retirement I use the next free name: ".old", then ".old2", ".old3" and so on. Overwriting the existing ".old" would be shorter, but it destroys the only earlier copy of the user's settings. I also replace the copy followed by a delete with a single File.Move. With free names, a copy that succeeds and a delete that fails would leave one more copy behind on every call; a rename in the same folder either happens or does not. It also works on a file with the read-only attribute, where the delete fails.

Take a user file with the signals Aux1 and Aux2, where the user later deleted Aux2 and an ".old" copy already exists. Under the present lines Aux1 is found and skipped, Aux2 is missing and gets added, bSerialize becomes true, the copy throws and the legacy file remains, so the same happens after the next deletion. Under the new lines the first call still brings Aux2 back, since nothing records that it was deleted, but the file then moves to ".old2". If the user deletes Aux2 again, it stays deleted.

Now take a file cut off in the middle of its XML. Today Deserialize throws, nothing is added, and the file is nonetheless renamed to ".old" in effect. With the change nothing is added either, bUserRead stays false, and the file keeps its name. If the user repairs it, the next call imports it and retires it. The cost is a failed parse on each call until then, which I accept in exchange for not hiding the data. The same applies if Deserialize returns null, because the flag is only set inside the null check.

If the rename fails, for example because the folder cannot be written, the catch keeps ProcessLegacy quiet and the file is read again next time, just as a failed copy behaves now. One question remains open: whether Serialize throws or swallows its own errors when saving fails. If it throws, the retirement is never reached, which is right. If it swallows them, the file is set aside although the new list is not on disk. That is equally so today, and its behaviour still has to be checked in the base class before I build anything on it.

Callers see little of this. Many control panels subscribe to DataChannelsChanged, and the event is still raised by ProcessLegacy after the merges, not by the merge method, so they do not get a burst of refreshes. The comment in the Channels setter explains that adding does not notify, and since the adds now happen in MergeLegacyChannels I bring it in line. The header comment also needs to describe the new fate of the legacy files.

Tests should work in a temporary folder and pin down the end state of both the list and the files. A good file is merged and renamed to ".old"; with ".old" taken it becomes ".old2" and the earlier copy keeps its content. A truncated file leaves the list and the file untouched while the other file is still processed. A file with nothing new is retired without a notification. A read-only file is imported and renamed. Finally, a second call after deleting an imported channel must not bring it back.

@@ -1,9 +1,11 @@
 /*
  * Keeps the master list of DataChannel definitions saved in its own config file, and announces
  * each replacement of that list through the static DataChannelsChanged event. ProcessLegacy folds
- * channels from two older config files into the list, saves once if anything was added, then moves
- * those files aside as ".old" copies. Validate seeds the built-in default channels only on a first
- * run, when the list is empty and no saved file exists. GetChannel resolves a signal name against
+ * channels from two older config files into the list, each file whole or not at all, and saves once
+ * if anything was added. A file that was imported is then renamed with an ".old" suffix, numbered
+ * if that name is taken, while a file that could not be read stays in place for a later attempt.
+ * Validate seeds the built-in default channels only on a first run, when the list is empty and no
+ * saved file exists. GetChannel resolves a signal name against
  * the saved list, then the defaults, and finally builds a bare channel, so callers always get a
  * non-null result.
  */
@@ -30,22 +32,34 @@
         /// </summary>
         public static event Action DataChannelsChanged;
 
+        /// <summary>
+        /// Imports the channels of the legacy user and AFM config files into Channels and sets the
+        /// imported files aside. The two files are independent of each other: one that cannot be
+        /// read adds nothing and keeps its name, so it can be repaired and picked up by a later
+        /// call.
+        /// </summary>
         public void ProcessLegacy()
         {
             // Set when either legacy file adds at least one channel, so the config is rewritten
             // and listeners notified at most once per call.
             bool bSerialize = false;
+
+            // Set once every channel of the file in question is either in the list or was already
+            // there. Only such a file is retired, even if it had nothing new to add.
+            bool bUserRead = false;
+            bool bAFMRead = false;
 
             //AFM and User channels legacy loop
             ConfigFileChannels cfLegacy = new ConfigFileChannels();
             string filePath = Program.FilePath(cfLegacy.GetFilename());
             if (File.Exists(filePath))
             {
-                // Any read or parse failure is swallowed, leaving the list as it was, and
-                // processing moves on to the AFM file.
+                // Any read, parse or conversion failure is swallowed, leaving the list and the
+                // file as they were, and processing moves on to the AFM file. Read access is
+                // all that is needed, so a write-protected file can be imported too.
                 try
                 {
-                    using (FileStream s = new FileStream(filePath, FileMode.Open))
+                    using (FileStream s = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(ConfigFileChannels));
 
@@ -53,20 +67,15 @@
 
                         if (cfLegacy != null)
                         {
-                            //Convert legacy user channel to DataChannel and add to master Channels collection
+                            //Convert every legacy user channel to DataChannel before touching the
+                            //master Channels collection, so a failure cannot leave half a file in it
+                            var converted = new List<DataChannel>();
                             foreach (Channel ch in cfLegacy.Channels)
-                            {
-                                var newCh = new DataChannel(ch);
-                                // Deduplication is by exact, case-sensitive DataSignal match; a
-                                // legacy channel whose signal is already present is dropped, so
-                                // existing settings win over legacy ones.
-                                var existing = Channels.Find(i => i.DataSignal == newCh.DataSignal);
-                                if (existing == null)
-                                {
-                                    Channels.Add(newCh);
-                                    bSerialize = true;
-                                }
-                            }
+                                converted.Add(new DataChannel(ch));
+
+                            if (MergeLegacyChannels(converted))
+                                bSerialize = true;
+                            bUserRead = true;
                         }
                     }
                 }
@@ -79,7 +88,7 @@
             {
                 try
                 {
-                    using (FileStream s = new FileStream(filePath2, FileMode.Open))
+                    using (FileStream s = new FileStream(filePath2, FileMode.Open, FileAccess.Read))
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(ConfigFileAFMChannels));
 
@@ -87,17 +96,14 @@
 
                         if (cfLegacyAFM != null)
                         {
-                            //Convert legacy AFM channel to DataChannel and add to master Channels collection
+                            //Convert every legacy AFM channel first, as for the user channels above
+                            var converted = new List<DataChannel>();
                             foreach (AFMChannel ch in cfLegacyAFM.Channels)
-                            {
-                                var newCh = new DataChannel(ch);
-                                var existing = Channels.Find(i => i.DataSignal == newCh.DataSignal);
-                                if (existing == null)
-                                {
-                                    Channels.Add(newCh);
-                                    bSerialize = true;
-                                }
-                            }
+                                converted.Add(new DataChannel(ch));
+
+                            if (MergeLegacyChannels(converted))
+                                bSerialize = true;
+                            bAFMRead = true;
                         }
                     }
                 }
@@ -110,29 +116,31 @@
                 DataChannelsChangedNotify();
             }
 
-            // Runs whether or not parsing succeeded, so an unreadable legacy file is still
-            // retired. File.Copy does not overwrite, so if a ".old" copy already exists the copy
-            // throws, the catch skips the delete and the legacy file remains to be read again on
-            // the next call.
-            if (File.Exists(filePath))
-            {
-                try
-                {
-                    File.Copy(filePath, filePath + ".old");
-                    File.Delete(filePath);
-                }
-                catch {}
-            }
-
-            if (File.Exists(filePath2))
-            {
-                try
-                {
-                    File.Copy(filePath2, filePath2 + ".old");
-                    File.Delete(filePath2);
-                }
-                catch {}
-            }
+            // Comes after the save, and only for files that were imported completely; a file that
+            // could not be read keeps its name and is tried again on the next call.
+            if (bUserRead)
+                RetireLegacyFile(filePath);
+            if (bAFMRead)
+                RetireLegacyFile(filePath2);
+        }
+
+        /// <summary>
+        /// Renames an imported legacy file to the first free name among ".old", ".old2", ".old3"
+        /// and so on, so that an earlier copy is neither overwritten nor in the way.
+        /// </summary>
+        private static void RetireLegacyFile(string filePath)
+        {
+            // A single rename rather than copy and delete: if it fails, no stray copy is left
+            // behind, and the legacy file simply remains to be read again on the next call.
+            try
+            {
+                string oldPath = filePath + ".old";
+                for (int n = 2; File.Exists(oldPath); n++)
+                    oldPath = filePath + ".old" + n;
+
+                File.Move(filePath, oldPath);
+            }
+            catch { }
         }
 
         public DataChannel GetChannel(string dataSignal, StringComparison comparisonType = StringComparison.InvariantCultureIgnoreCase)
@@ -177,6 +185,29 @@
 
         public static ZurichAPI ZI { get; set; }
 
+        /// <summary>
+        /// Adds the converted channels of one legacy file to Channels. Neither saves nor notifies;
+        /// ProcessLegacy does both once, after all legacy files.
+        /// </summary>
+        /// <returns>true if at least one channel was added</returns>
+        private bool MergeLegacyChannels(List<DataChannel> legacyChannels)
+        {
+            bool bAdded = false;
+            foreach (DataChannel newCh in legacyChannels)
+            {
+                // Deduplication is by exact, case-sensitive DataSignal match; a legacy channel
+                // whose signal is already present is dropped, so existing settings win over
+                // legacy ones, and the first of two equal signals in one file wins.
+                var existing = Channels.Find(i => i.DataSignal == newCh.DataSignal);
+                if (existing == null)
+                {
+                    Channels.Add(newCh);
+                    bAdded = true;
+                }
+            }
+            return bAdded;
+        }
+
         private void DataChannelsChangedNotify()
         {
             try
@@ -219,7 +250,8 @@
             set
             {
                 // Assigning the collection raises DataChannelsChanged, but adding to or removing
-                // from it does not, which is why ProcessLegacy notifies explicitly after its adds.
+                // from it does not, which is why ProcessLegacy notifies explicitly once
+                // MergeLegacyChannels has added something.
                 m_channels = value;
                 DataChannelsChangedNotify();
             }
